Borrowing a missing translation from another source's lyrics goes wrong when the two lyrics don't line up. If the first answer that has a translation is timed differently, for example another edit or a shifted offset, almost nothing gets filled. The log still says the translation was borrowed, and no other source is ever tried. One translated line can also be copied onto two neighbouring lines, and blank gap lines can pick up text. Borrowing should only count when it actually lines up; otherwise the next source should be tried. A handful of stray pairs should leave the lyrics untouched.

When an answer lacks a translation, Collect walks the other answers in rank order. It takes the first one for which HasTranslation is true, calls BorrowTranslation, logs "translation borrowed from …" for the top answer, and breaks out of the inner loop. BorrowTranslation returns nothing. For each untranslated line it copies the translation of the nearest translated source line that is less than 800 ms away. So Collect commits to the first lender no matter what that lender delivered.

That is the gap. HasTranslation only says the lender is translated. It says nothing about whether its timing matches the answer being filled. Take two answers for the same song where the lender is a different edit, or has every timestamp 1000 ms later. No source line falls inside the 800 ms window, so nothing is filled. The top answer is logged as borrowed, and the lender after it, which might line up perfectly, is never tried. The partial case is worse. With a 20-line answer and a lender that happens to match three lines, three translations land in scattered places and the rest stay empty.

Two smaller defects live in the same matching loop. First, a source line is never marked as used. Say the answer has lines at 12000 and 12400 and the lender has translated lines at 12200 ("A") and 12900 ("B"). Both target lines are 200 ms from 12200, and 12400 is 500 ms from 12900, so today both lines get "A" and "B" goes unused. Second, a target line with empty or whitespace text, which is an instrumental gap, still takes whatever translation is nearest. It then shows a translation under nothing.

I want BorrowTranslation to first work out its pairings without touching the lyrics. It should give each translated source line to at most one target line and skip blank target lines. It then decides whether the result is worth writing. As the bar I reuse the rule HasTranslation already states: at least max(2, count / 4), the "a couple of stray pairs don't count" rule. Here the count is taken over the lines that actually needed a translation, not over all lines, so blank and already-translated lines don't raise the bar. If the pairings reach the bar, they are written and their number is returned. Otherwise nothing is written and 0 comes back. Collect then skips the log line and tries the next lender instead of breaking.

I considered widening the 800 ms window or trying to estimate an offset between the two lyrics. That would be guessing at a shift and could pair lines from different sections. Trying the next lender is cheaper and already fits Collect's loop, since it walks lenders in rank order anyway. I also considered a dictionary keyed by LyricLine to remember which source lines are taken. An index-based bool array over from.Lines avoids any dependence on how LyricLine compares, and the list already supports Count and indexing.

The greedy order stays as it is: target lines in order, each taking the nearest free source line. With the one-use rule an earlier line can claim a source line that a later line was closer to. For lyrics whose lines sit close to each other's timestamps that is rare, and a full assignment step would be far more code than the problem warrants. Ties keep the current strict less-than, so the earlier source line still wins among equals.

With the example above, the new code pairs 12000 with "A" and 12400 with "B". There are two open lines, the bar is max(2, 0) = 2, and two pairs meet it, so both are written and 2 is returned. For the 20-line answer with three matching lines, the bar is max(2, 5) = 5 and 3 falls short. The answer stays untouched and Collect moves on to the next translated answer. For the shifted lender, no pairs form, 0 is returned, nothing is logged, and the next lender is tried. If no lender lines up, the answer simply keeps no translation, as it has none today apart from stray lines.

Callers notice this in two ways. Some answers that today end up with a few scattered borrowed lines now stay without translation. The "translation borrowed from" line now appears only when something was actually written. Its text does not change. Collect's comment that a dst which has borrowed can lend onward needs softening. Filling enough open lines does not always make HasTranslation true over the whole line count when there are many blank lines. So that dst lends onward only if it borrowed enough.

When open is zero, because every line is blank or already translated, the bar is still 2 and nothing happens. That is right. Lender lines without a translation are skipped before the distance is computed, which matches the current condition. The example in the comment inside the loop still holds when no earlier line took 12300, and I note that exception there.

A test should pin down the behaviour. It needs three answers: a top one without translation, a higher-ranked lender whose times are shifted by more than 800 ms, and a lower one that lines up. After the search, the top answer should carry the aligned lender's translations. A second case should check that two target lines near one translated source line don't both get its text. A third should check that a blank target line stays without a translation.

@@ -199,14 +199,16 @@
                     + (i == 0 ? "  <- used" : ""));
             }
             // This changes the Lyrics objects in place, in rank order. A dst that has just
-            // borrowed can then lend to later answers.
+            // borrowed enough can then lend to later answers. A lender whose lines don't line up
+            // with dst's fills nothing, and the next lender is tried.
             foreach (var dst in all)
             {
                 if (HasTranslation(dst.Lyrics)) continue;
                 foreach (var src in all) if (src != dst && HasTranslation(src.Lyrics))
                 {
-                    BorrowTranslation(dst.Lyrics, src.Lyrics);
-                    // Borrowing is logged only for the answer that gets used.
+                    if (BorrowTranslation(dst.Lyrics, src.Lyrics) == 0) continue;
+                    // Borrowing is logged only for the answer that gets used, and only when
+                    // something was actually written.
                     if (dst == all[0]) log?.Invoke("  translation borrowed from " + LyricsSearch.SourceName(src.Source, false));
                     break;
                 }
@@ -315,23 +317,40 @@
             return n >= Math.Max(2, ly.Lines.Count / 4);   // a couple of stray pairs don't count
         }
 
-        // Another source's translation for the same song — lines matched by nearest time.
-        private static void BorrowTranslation(Lyrics to, Lyrics from)
-        {
+        // Another source's translation for the same song — lines matched by nearest time. Each
+        // translated line is lent at most once, and blank lines (instrumental gaps) get nothing.
+        // When too few lines line up (another edit of the song, or timing shifted past the
+        // window) nothing is written and 0 is returned; otherwise the count of lines filled.
+        private static int BorrowTranslation(Lyrics to, Lyrics from)
+        {
+            var taken = new bool[from.Lines.Count];
+            var pairs = new List<KeyValuePair<LyricLine, string>>();
+            int open = 0;
             foreach (var l in to.Lines)
             {
                 if (!string.IsNullOrEmpty(l.Translation)) continue;
-                LyricLine best = null;
-                // The nearest translated line under 800 ms away wins. For a line at 12000, source
-                // lines at 11500 and 12300 give 12300.
+                if (string.IsNullOrWhiteSpace(l.Text)) continue;   // nothing to translate
+                open++;
+                int best = -1;
+                // The nearest free translated line under 800 ms away wins. For a line at 12000,
+                // source lines at 11500 and 12300 give 12300, unless an earlier line took it.
                 long bestDt = 800;                 // more than this apart: a different section
-                foreach (var s in from.Lines)
-                {
+                for (int j = 0; j < from.Lines.Count; j++)
+                {
+                    var s = from.Lines[j];
+                    if (taken[j] || string.IsNullOrEmpty(s.Translation)) continue;
                     long dt = Math.Abs(s.TimeMs - l.TimeMs);
-                    if (dt < bestDt && !string.IsNullOrEmpty(s.Translation)) { bestDt = dt; best = s; }
+                    if (dt < bestDt) { bestDt = dt; best = j; }
                 }
-                if (best != null) l.Translation = best.Translation;
-            }
+                if (best < 0) continue;
+                taken[best] = true;
+                pairs.Add(new KeyValuePair<LyricLine, string>(l, from.Lines[best].Translation));
+            }
+            // The bar HasTranslation sets, counted over the lines that needed a translation: a
+            // couple of stray pairs mean the two lyrics don't line up.
+            if (pairs.Count < Math.Max(2, open / 4)) return 0;
+            foreach (var p in pairs) p.Key.Translation = p.Value;
+            return pairs.Count;
         }
     }
 }
